The path helper lets configuration decide which directory holds the data, but the database file inside it is always Studio.sqlite, with Studio_backup.sqlite beside it. A program that keeps its database under another name cannot use the helper and has to rebuild the client or server folder layout itself. Let the code creating the helper choose both file names, and have all four client and server path lookups honour them. Names that are not plain file names, or a backup named the same as the database, should be refused with an ArgumentException. Helpers created without names must behave as today.

The helper maps an appSettings key to a path, and the key supplies only the directory. Everything below that directory comes from four private constants, two for the client side and two for the server side. Each one joins a folder and a file name in a single literal, such as ClientDB\Studio.sqlite, so the folder layout cannot be reused without also accepting the name.

That is the actual gap. The four public lookups each pass one of these literals along with the key, and nothing a caller supplies can alter the last segment. Someone with a database called Archive.sqlite in the same ClientDB folder would have to copy the folder name into their own code, which is precisely the knowledge this class exists to hold.

The names belong to the helper instance, so I take them in a constructor. An optional parameter on each lookup is the other obvious route, but the class implements IDatabasesPathHelper, and code working through that interface would gain nothing unless the interface grew too. It would also let a caller pass one name for the database and forget the matching one for the backup. With the names fixed at construction, the existing signatures stay as they are and all four lookups agree.

I also considered reading the names from another appSettings entry. That would add a setting that every deployment has to know about, and it would change the result for all helpers in a process at once. The program creates helpers directly where it needs them, so a constructor argument puts the choice beside the code that knows which database it wants.

I ask for both names explicitly and do not derive the backup by inserting a suffix before the extension. The file already holds defaultDatabaseName and defaultBackupDatabaseName as a pair, so a pair of arguments mirrors what is there, and the parameterless constructor can simply forward those two constants. A derivation rule would have to decide what to do with names that have no extension or several dots, and it would impose a convention that nothing here needs.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. The service programs and the tests all create the helper with no arguments, so that form must keep compiling and must keep meaning Studio.sqlite and Studio_backup.sqlite. If some part of the program builds the class through a dependency container, the way it picks among several constructors still has to be checked, since two plain strings are not something it could probably supply.

With the names separated, the two backup literals no longer carry anything of their own: the folder is the same as for the database. Two folder constants, ClientDB\ and ServerDB\, are enough, and each lookup appends the right name. I keep the trailing backslash in the constant and use plain concatenation, so the relative path for a default helper is character for character the string used now. The arguments that tell the backup lookups not to insist on an existing file remain, because a backup may still be absent whatever it is called.

Take a key whose directory is C:\Data. Today the client lookup is given ClientDB\Studio.sqlite and so points at C:\Data\ClientDB\Studio.sqlite; a default helper afterwards concatenates ClientDB\ and Studio.sqlite and reaches the same place. Now take a helper created with Archive.sqlite and Archive_backup.sqlite. Its server backup lookup uses ServerDB\Archive_backup.sqlite, whereas the present code can only ever ask for ServerDB\Studio_backup.sqlite.

A free-form name needs limits, because it is glued straight onto a folder. The arguments are meant to be file names, so an empty or blank value, or one containing a character Windows forbids in file names, is refused. The forbidden set includes both slashes and the colon, which means Sub\Archive.sqlite fails early and does not quietly change the layout. Trailing dots and spaces are refused as well, since Windows drops them and the name would then refer to a different file from the one written; that also rules out a bare pair of dots.

The last check compares the two names. Database and backup live in the same folder, so identical names would make both lookups return one path, and whatever copies one to the other would be working on a single file. The comparison ignores case because Windows does, so Archive.sqlite with ARCHIVE.sqlite is refused too. All of these failures log a fatal message and throw ArgumentException naming the offending parameter, so a mistake surfaces where the helper is built and not at some later lookup.

DefaultDatabaseName needs a deliberate decision. Several callers join it to a directory of their own, and its name promises the default, so I leave it alone even for a helper with custom names. Making it follow the instance would turn it into something its name does not say. Code that chooses a name already has that name in hand, so I see no need for a further property at this point. The class summary does need a sentence, because the file names become part of what an instance represents.

Tests should pin down the default helper first: the client and server lookups still end in Studio.sqlite and their backups in Studio_backup.sqlite. Then a helper with custom names should give the matching ending from all four lookups, with the files for the two database lookups created beforehand. For the constructor, I would cover null, a blank name, a name with a backslash, one ending in a dot, and a pair differing only in case, each expecting ArgumentException. A final case should confirm that DefaultDatabaseName is the same on a customised helper as on a default one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps an appSettings key holding a directory, which may contain placeholders, to a database
-    /// or data path beneath that directory.
+    /// or data path beneath that directory. The database and backup file names are fixed for each
+    /// instance and are the default ones unless others are given on construction.
     /// </summary>
     public class DatabasesPathHelper : IDatabasesPathHelper
     {
@@ -17,10 +18,42 @@
         private const string defaultDatabaseName = "Studio.sqlite";
         private const string defaultBackupDatabaseName = "Studio_backup.sqlite";
         //PolyJet constants.
-        private const string PolyJetClientDatabasePath = @"ClientDB\Studio.sqlite";
-        private const string PolyJetClientDatabaseBackupPath = @"ClientDB\Studio_backup.sqlite";
-        private const string PolyJetServerDatabasePath = @"ServerDB\Studio.sqlite";
-        private const string PolyJetServerDatabaseBackupPath = @"ServerDB\Studio_backup.sqlite";
+        private const string PolyJetClientDatabaseFolder = @"ClientDB\";
+        private const string PolyJetServerDatabaseFolder = @"ServerDB\";
+
+        private readonly string databaseName;
+        private readonly string backupDatabaseName;
+
+        /// <summary>
+        /// Creates a helper that uses the default database and backup file names.
+        /// </summary>
+        public DatabasesPathHelper()
+            : this(defaultDatabaseName, defaultBackupDatabaseName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper for a database that is stored under another file name.
+        /// </summary>
+        /// <param name="databaseName">Database file name, without a directory</param>
+        /// <param name="backupDatabaseName">Backup database file name, without a directory</param>
+        /// <exception cref="ArgumentException">A name is not a plain file name, or both names are the same</exception>
+        public DatabasesPathHelper(string databaseName, string backupDatabaseName)
+        {
+            CheckFileName(databaseName, "databaseName");
+            CheckFileName(backupDatabaseName, "backupDatabaseName");
+
+            // Both files share one folder, so equal names would make the backup the database itself.
+            // Case is ignored because Windows file names ignore it.
+            if (string.Equals(databaseName, backupDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Instance.Fatal("Database and backup file names are the same: {0}", new[] { databaseName });
+                throw new ArgumentException("The backup file name must differ from the database file name.", "backupDatabaseName");
+            }
+
+            this.databaseName = databaseName;
+            this.backupDatabaseName = backupDatabaseName;
+        }
 
         public string DefaultDatabaseName
         {
@@ -46,7 +79,7 @@
         /// <returns>Database file path.</returns>
         public string GetPolyJetClientDatabasePath(string configurationKey)
         {
-            return ResolvePathWithConfigurationFile(configurationKey, PolyJetClientDatabasePath);
+            return ResolvePathWithConfigurationFile(configurationKey, PolyJetClientDatabaseFolder + databaseName);
         }
 
         /// <summary>
@@ -57,7 +90,7 @@
         public string GetPolyJetClientDatabaseBackupPath(string configurationKey)
         {
             // A backup file may not exist yet, so its absence is not an error here.
-            return ResolvePathWithConfigurationFile(configurationKey, PolyJetClientDatabaseBackupPath, false);
+            return ResolvePathWithConfigurationFile(configurationKey, PolyJetClientDatabaseFolder + backupDatabaseName, false);
         }
 
         /// <summary>
@@ -67,7 +100,7 @@
         /// <returns>Database file path.</returns>
         public string GetPolyJetServerDatabasePath(string configurationKey)
         {
-            return ResolvePathWithConfigurationFile(configurationKey, PolyJetServerDatabasePath);
+            return ResolvePathWithConfigurationFile(configurationKey, PolyJetServerDatabaseFolder + databaseName);
         }
 
         /// <summary>
@@ -77,7 +110,26 @@
         /// <returns>Backup database file path.</returns>
         public string GetPolyJetServerDatabaseBackupPath(string configurationKey)
         {
-            return ResolvePathWithConfigurationFile(configurationKey, PolyJetServerDatabaseBackupPath, false);
+            return ResolvePathWithConfigurationFile(configurationKey, PolyJetServerDatabaseFolder + backupDatabaseName, false);
+        }
+
+        /// <summary>
+        /// Ensures that the given name can only refer to a file directly inside its folder.
+        /// </summary>
+        /// <param name="fileName">File name to check</param>
+        /// <param name="parameterName">Name of the parameter that supplied the file name</param>
+        /// <exception cref="ArgumentException">The name is not a plain file name</exception>
+        private static void CheckFileName(string fileName, string parameterName)
+        {
+            // Windows drops trailing dots and spaces, so a name ending in them would refer to
+            // another file.
+            if (string.IsNullOrWhiteSpace(fileName)
+                || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || fileName.TrimEnd('.', ' ') != fileName)
+            {
+                Logger.Instance.Fatal("Value of {0} is not a plain file name: {1}", new[] { parameterName, fileName });
+                throw new ArgumentException("A plain file name without a directory is expected.", parameterName);
+            }
         }
 
         /// <summary>
